When a disc with a playlist is found at startup, the choices panel offers only ways to carry on: view the movie, view and create a filter, or manage filters. There is no explicit way to quit from there. The only way out is the title bar close, which leaves the startup result at its default value instead of the exit action used everywhere else. The panel should offer a clearly labelled option that ends startup with the same exit outcome as a declined login, and the window should grow so the extra option fits.

Today the form's Shown handler works through the license link, the backup preference and the disc scan. When it finds a drive whose playlist has at least one entry, it sets the prompt text, hides pnlStartupProgress and shows pnlDisk. From then on the form waits for the user. Inside gbOptions are three radio buttons: rbViewAndMark, rbViewMovie and rbManageFilters. Each handler assigns result and calls Close, giving CreateNewFilter, PlayMove or EditFilters. Every one of them continues into the application.

The gap is that a user who sees this panel and decides not to go on has no choice that says so. The remaining route is the title bar close. The doc comment on result already admits that this path leaves result at the default StartupAction value. Whatever that default is, it is not a deliberate "exit" answer. The program already has a clear value for that outcome, StartupAction.ExitApp, which the login-declined branch sets before closing and the license-failure branch sets just after closing. Callers read the returned action and log it. The startup tests compare against ExitApp, so ExitApp is clearly the understood way for this dialog to say "stop".

I want a fourth choice in the group, labelled plainly as exiting the application, whose handler sets result to ExitApp and closes the form. This is the same small pattern as the other three handlers. DecideAction needs no change. It still calls ShowDialog and returns result, and ShowDialog returns only after the handler's Close. So the value the caller gets is exactly what the handler assigned.

I considered handling the title bar close instead, for example by mapping a close with no chosen action to ExitApp. That would change what the existing path returns, and callers may rely on the current default. It is also less discoverable than a visible option, since a user looking at four labelled choices does not have to guess what the close box means. The result comment describes the title bar behaviour as it stands, and it stays true. I leave that path alone.

For the wiring, the file is inconsistent. rbViewMovie uses Click, while rbViewAndMark and rbManageFilters use CheckedChanged. For the exit choice I use Click. CheckedChanged also fires when Checked is changed from code, and quitting is the one choice where an unintended trigger would be costly. Click is tied to the user acting on the control. The doc comment on rbViewMovie_Click says that it is wired to Click "while the other two choices use CheckedChanged". I update it to mention that the exit choice is wired the same way, so the comment stays accurate with four buttons.

The layout needs the most care. The existing buttons sit at y positions 19, 63 and 107 inside gbOptions, which is 44 pixels apart. Each is 24 pixels high, so the last one ends at 131 inside a group box 144 high. Continuing the spacing puts the new button at y 151, ending at 175. Keeping the same 13-pixel bottom margin makes the group box 188 high, exactly 44 more. gbOptions starts at y 95 in pnlDisk, so it now ends at 283 instead of 239. pnlDisk, which was 259 high and left a 20-pixel margin, becomes 303. The form's ClientSize height of 266 and pnlStartupProgress's height of 260 each grow by the same 44, to 310 and 304. The two panels are meant to overlay the same area, so they should keep matching sizes. Width stays at 487 for the new button, like rbViewAndMark and rbViewMovie, with the same 12-point font and UseVisualStyleBackColor setting.

The progress panel also grows even though only the choices panel needs the room. The two panels are swapped in place by toggling Visible. If the client area grew but the progress panel did not, the status log would show a strip of bare form below it. Growing both keeps the swap clean. lblStartup keeps its 140-pixel height, because its contents do not change.

Tab order inside the group box currently runs rbViewAndMark 0, rbViewMovie 1, rbManageFilters 2. The new button takes TabIndex 3, so it comes last both visually and in keyboard order. That suits an option that ends the session. TabStop is true to match its siblings.

The field list gets a new RadioButton declaration in the same tab-aligned style. InitializeComponent creates the control next to the others, adds it to gbOptions' Controls, and sets its properties in its own commented block, as the designer does for each control. The file header comment says the form "offers three choices". I rewrite it to say four, with the last one quitting, and rewrap the last sentence about result and DecideAction without changing its meaning.

An example run under the present code: a disc is found, the panel shows three options, and the user closes the window from the title bar. Close runs without any handler assigning result, so DecideAction returns the enum's default value. The caller logs "Startup option was: " followed by that default's name, and whatever the program does with that value follows. Under the new code the same user can pick the fourth option. rbExit_Click logs "Exit selected", sets result to StartupAction.ExitApp and closes. DecideAction returns ExitApp, and the caller logs "Startup option was: ExitApp".

A second example is the no-disc path. If cdrom is null or its playlist count is 0, the else branch still sets EditFilters and closes without ever showing pnlDisk. The new button is never visible there and nothing changes. The same holds for the login-declined and license-failure paths, which return before the disc scan. None of the license, account or backup logic is touched.

A few edge cases remain. The hidden 10x10 player control sits inside pnlDisk at y 26, so it is unaffected by the taller group box below it. picLogo is anchored top-right, so the taller client area leaves it in place. lblCurrentDisk at y 53 with height 52 ends at 105 and overlaps the top of gbOptions at 95 exactly as before; I leave that as it is. The form border is FixedToolWindow, so the designer size is the size the user sees and no extra resize handling is needed.

A test should pin down that choosing the exit option produces ExitApp from the dialog's result, just as the existing tests check ExitApp for the declined-login case. It should also confirm that the other three choices still produce PlayMove, CreateNewFilter and EditFilters. Driving the private handler probably needs either a UI-level click on the button once pnlDisk is visible, or a small seam in the tests. A layout check that the group box contains all four buttons, with the last one fully inside its bounds, would also catch a future sizing regression. Beyond that, nothing else in the program should need to change, since the ExitApp handling in the caller probably already exists for the login path.

@@ -3,8 +3,9 @@
  * user account and license are linked, asking the user to log in again while the account check
  * fails. It then asks once for the filter backup preference and uploads pending filters if backup
  * is on. Last, it uses a hidden media player control to look for a disc with a playlist. If one is
- * found it offers three choices; otherwise it closes with EditFilters. The chosen action is left
- * in result, and DecideAction returns it once the dialog closes.
+ * found it offers four choices, the last of which quits the application; otherwise it closes
+ * with EditFilters. The chosen action is left in result, and DecideAction returns it once the
+ * dialog closes.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,7 @@
         private RadioButton		rbManageFilters;
         private RadioButton		rbViewMovie;
         private RadioButton		rbViewAndMark;
+        private RadioButton		rbExit;
         private Label			lblCurrentDisk;
         private Panel			pnlStartupProgress;
         private Label			lblStartup;
@@ -359,8 +361,8 @@
 		}
 
 		/// <summary>
-		/// Wired to Click, while the other two choices use CheckedChanged; each handler sets result
-		/// and closes at once.
+		/// Wired to Click, as is the exit choice, while the other two choices use CheckedChanged;
+		/// each handler sets result and closes at once.
 		/// </summary>
 		private void rbViewMovie_Click(object sender, EventArgs e)
 		{
@@ -380,6 +382,17 @@
 		{
             Logger.LogDebug(this, "Manage filters selected");
             result = StartupAction.EditFilters;
+            Close();
+		}
+
+		/// <summary>
+		/// Gives the choices panel an explicit way out, so quitting does not depend on the title
+		/// bar close leaving result at its default.
+		/// </summary>
+		private void rbExit_Click(object sender, EventArgs e)
+		{
+            Logger.LogDebug(this, "Exit selected");
+            result = StartupAction.ExitApp;
             Close();
 		}
 
@@ -411,6 +424,7 @@
             this.rbManageFilters = new System.Windows.Forms.RadioButton();
             this.rbViewMovie = new System.Windows.Forms.RadioButton();
             this.rbViewAndMark = new System.Windows.Forms.RadioButton();
+            this.rbExit = new System.Windows.Forms.RadioButton();
             this.lblCurrentDisk = new System.Windows.Forms.Label();
             this.pnlStartupProgress = new System.Windows.Forms.Panel();
             this.lblStartup = new System.Windows.Forms.Label();
@@ -429,7 +443,7 @@
             this.pnlDisk.Controls.Add(this.lblCurrentDisk);
             this.pnlDisk.Location = new System.Drawing.Point(4, 5);
             this.pnlDisk.Name = "pnlDisk";
-            this.pnlDisk.Size = new System.Drawing.Size(520, 259);
+            this.pnlDisk.Size = new System.Drawing.Size(520, 303);
             this.pnlDisk.TabIndex = 2;
             this.pnlDisk.Visible = false;
             // 
@@ -448,9 +462,10 @@
             this.gbOptions.Controls.Add(this.rbManageFilters);
             this.gbOptions.Controls.Add(this.rbViewMovie);
             this.gbOptions.Controls.Add(this.rbViewAndMark);
+            this.gbOptions.Controls.Add(this.rbExit);
             this.gbOptions.Location = new System.Drawing.Point(8, 95);
             this.gbOptions.Name = "gbOptions";
-            this.gbOptions.Size = new System.Drawing.Size(504, 144);
+            this.gbOptions.Size = new System.Drawing.Size(504, 188);
             this.gbOptions.TabIndex = 3;
             this.gbOptions.TabStop = false;
             // 
@@ -490,6 +505,18 @@
             this.rbViewAndMark.UseVisualStyleBackColor = true;
             this.rbViewAndMark.CheckedChanged += new System.EventHandler(this.rbViewAndMark_CheckedChanged);
             // 
+            // rbExit
+            // 
+            this.rbExit.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.rbExit.Location = new System.Drawing.Point(6, 151);
+            this.rbExit.Name = "rbExit";
+            this.rbExit.Size = new System.Drawing.Size(487, 24);
+            this.rbExit.TabIndex = 3;
+            this.rbExit.TabStop = true;
+            this.rbExit.Text = "Exit the application";
+            this.rbExit.UseVisualStyleBackColor = true;
+            this.rbExit.Click += new System.EventHandler(this.rbExit_Click);
+            // 
             // lblCurrentDisk
             // 
             this.lblCurrentDisk.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -504,7 +531,7 @@
             this.pnlStartupProgress.Controls.Add(this.lblStartup);
             this.pnlStartupProgress.Location = new System.Drawing.Point(3, 4);
             this.pnlStartupProgress.Name = "pnlStartupProgress";
-            this.pnlStartupProgress.Size = new System.Drawing.Size(523, 260);
+            this.pnlStartupProgress.Size = new System.Drawing.Size(523, 304);
             this.pnlStartupProgress.TabIndex = 3;
             // 
             // lblStartup
@@ -530,7 +557,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(528, 266);
+            this.ClientSize = new System.Drawing.Size(528, 310);
             this.Controls.Add(this.picLogo);
             this.Controls.Add(this.pnlDisk);
             this.Controls.Add(this.pnlStartupProgress);
